Dropping a word only works when the finger is released exactly inside a free slot's rectangle. Slots are small, and a release a few pixels off counts as a miss. The word falls back, and in a normal poem the combo is lost. A release just beside a free slot should still count as a drop on that slot. The margin should be tunable, and setting it to zero should give today's behaviour.

Today, GetSlotUnderPointer walks the free slots and uses ContainsScreenPoint to test the last pointer position against each slot's world corners. Those corners are screen pixels on the overlay canvas. If the point is inside a slot that is already WordIsSlotSnappable, that slot wins. Otherwise the first slot containing the point is taken, and without one the result is null. The same method drives the snappable highlight during UpdatePosition and the target in EndDragging. A release just outside every rectangle gives null. In a normal poem that goes to the else branch, which clears the combo and falls back. This strict hit test is the weakness: on a phone the finger covers the slot, and being a little off punishes the player like a wrong answer.

I want a tolerance band around each slot. Instead of a yes/no containment test, I compute the distance from the pointer to the slot rectangle in screen pixels, which is zero inside or on the edge. A slot qualifies when that distance is at most its height times a margin. Scaling by the slot's own height keeps the band sensible across screen sizes without touching Screen.dpi. I expose the margin as a public field, snapMargin, defaulting to 0.5, so it can be tuned on the word prefab. At 0 only distance zero qualifies. That is exactly the old inclusive test, since the old comparisons were >= and <=.

The choice among several slots has to stay stable. A snappable slot that holds the finger still returns at once, as it did before. It has grown over its neighbours, so it should not flicker. Otherwise the nearest qualifying slot wins. Slots that contain the finger all have distance zero, and the strict less-than keeps the first of them, just as the old loop did. A slot that contains the finger always beats one that is merely within the band. Because UpdatePosition uses the same method, the highlight shows which slot a release will fill, so the wider band is never a hidden surprise. ContainsScreenPoint has no other use, so it becomes the distance helper. Mathf.Max over three values clamps each axis gap to zero inside the rectangle.

Take a slot with corners (100,200) and (300,260). Its height is 60, so with the default margin the band is 30 pixels. A release at (310,230) fails today because 310 exceeds 300, so the word falls back and the combo is cleared. With the new lines dx is 10 and dy is 0, the distance is 10, and the word drops on that slot. A release at (100,300) gives dy 40, which is more than 30, so it still misses, as before.

A test should check three things. A margin of zero reproduces the old results, including points exactly on an edge. A point inside one slot wins over a nearer-edged neighbour whose band also covers it. A grown snappable slot is kept while the finger stays inside it.

@@ -30,6 +30,12 @@
     /// </summary>
     public PointerEventData thisPointerId;
 
+    /// <summary>
+    /// How far outside a free slot, as a share of the slot's height, the finger may still be for
+    /// the word to drop there. 0 accepts only a finger inside the slot.
+    /// </summary>
+    public float snapMargin = 0.5f;
+
     private WordData wordData;
     private RectTransform rectTransformComponent;
 
@@ -332,37 +338,49 @@
     }
 
     /// <summary>
-    /// The free slot whose screen rect holds the finger; a slot that is already snappable (and so
-    /// grown over its neighbours) wins.
+    /// The free slot nearest to the finger, within snapMargin of the slot's height; a slot that
+    /// holds the finger and is already snappable (and so grown over its neighbours) wins.
     /// </summary>
     private WordData GetSlotUnderPointer()
     {
         WordData found = null;
+        float foundDistance = float.MaxValue;
         foreach (WordData slot in slots)
         {
-            if (IsFreeSlot(slot) && ContainsScreenPoint(slot.GetComponent<RectTransform>(), lastPointerPosition))
-            {
-                if (slot.WordStatus == WordData.Status.WordIsSlotSnappable)
-                {
-                    return slot;
-                }
-                if (found == null)
-                {
-                    found = slot;
-                }
+            if (!IsFreeSlot(slot))
+            {
+                continue;
+            }
+
+            float height;
+            float distance = ScreenDistance(slot.GetComponent<RectTransform>(), lastPointerPosition, out height);
+            if (distance > height * snapMargin)
+            {
+                continue;
+            }
+            if (distance == 0f && slot.WordStatus == WordData.Status.WordIsSlotSnappable)
+            {
+                return slot;
+            }
+            if (distance < foundDistance)
+            {
+                found = slot;
+                foundDistance = distance;
             }
         }
         return found;
     }
 
-    private static bool ContainsScreenPoint(RectTransform rectTransform, Vector2 point)
+    private static float ScreenDistance(RectTransform rectTransform, Vector2 point, out float height)
     {
         // Bottom-left, top-left, top-right, bottom-right; on the overlay canvas these are screen
-        // pixels.
+        // pixels. The distance is 0 for a point inside the rect or on its edge.
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
-        return point.x >= corners[0].x && point.x <= corners[2].x &&
-            point.y >= corners[0].y && point.y <= corners[2].y;
+        height = corners[2].y - corners[0].y;
+        float dx = Mathf.Max(corners[0].x - point.x, 0f, point.x - corners[2].x);
+        float dy = Mathf.Max(corners[0].y - point.y, 0f, point.y - corners[2].y);
+        return Mathf.Sqrt(dx * dx + dy * dy);
     }
 
     private void EnableSolo()
